A track cannot be read back from its file name if the user gives it a name with a dot in it, such as "Trip 1.5". The track is still written to storage under that name, but when the file name is parsed again it has more than five dot-separated parts, so parsing returns nothing and the track is lost to the app. Names with dots should survive the round trip from track to file name and back. Existing file names without dots in the name must still parse exactly as they do now.

`ToFileName` builds the stored name by joining five values with dots: the name, the ticks, the distance, the point count and the literal "navtrack". `FromFileName` splits on '.' and accepts the result only when there are exactly five parts. It reads the name from position 0 and the numbers from positions 1 to 3. The comment above that check already admits the gap: a name containing a dot yields null.

The gap matters because the name is not fixed. The rest of the program renames tracks by setting `Name` to a new value and moving the file to the path built from `ToFileName()`. Nothing on that path stops a dot. So a rename to "Trip 1.5" with ticks 100, distance 50 and count 3 writes "Trip 1.5.100.50.3.navtrack". Splitting that gives six parts, ["Trip 1", "5", "100", "50", "3", "navtrack"]. The `arr.Length == 5` test fails and `FromFileName` returns null. The caller then probably holds a null id, so the track is effectively gone the next time the list is loaded.

The fix I want rests on one fact about the format. Everything after the name is fixed: ticks, distance, count and extension, four parts that never contain a dot themselves. So I can parse from the right. The last four parts are the fixed fields. Whatever comes before them, joined back together with dots, is the name. Then any name round-trips, because `ToFileName` writes it verbatim and `FromFileName` takes exactly the leading `arr.Length - 4` parts back. `string.Join(".", arr, 0, nameLength)` rebuilds it without allocating a sub-array. That overload is part of the standard library the file already uses.

I considered two other routes. One is to escape or replace dots when writing the name. But that changes the stored format, and existing files on the device would then be decoded differently. The other is to reject dotted names when renaming. That restricts users for no real reason, and it belongs in the callers, not in this type. Reading from the right changes nothing for any file that parses today and starts accepting files that used to be refused. It also leaves `ToFileName` producing byte-for-byte the same output.

Checking the cases against the new lines: a plain "a.100.50.3.navtrack" splits into five parts, nameLength is 1, and the name is "a". Ticks come from position 1, distance from 2 and count from 3, exactly as now. "Trip 1.5.100.50.3.navtrack" gives nameLength 2 and name "Trip 1.5", with ticks 100, distance 50 and count 3. A name that looks numeric, like "1.5", is still unambiguous because the suffix width is fixed. A trailing dot in the name, "a.", produces "a..100.50.3.navtrack". That splits to ["a", "", "100", "50", "3", "navtrack"], and joining the first two parts restores "a.". An empty name gives ".100.50.3.navtrack", whose first part is empty, and that parses to "" just as it does today. Four parts or fewer still return null, and so do null and empty input.

One behaviour does shift, and I should say so. A file with six or more parts whose numeric fields are garbage used to return null, because the length check failed first. Now it reaches `long.Parse` or `int.Parse` and throws a FormatException. That is the same thing a five-part garbage name already does today, so the contract becomes consistent rather than new. The track directory is probably filtered by the "navtrack" extension anyway. As before, the last part is not checked against "navtrack". I keep that as it is so that no file accepted today gets refused.

The parse order also stays: ticks, then distance, then count, matching the left-to-right evaluation of the old constructor call and object initializer. Whichever part is malformed first still throws first. I pull the values into locals only so the indices read clearly.

To keep writer and reader from drifting apart, I introduce two private constants. `FileExtension` holds "navtrack" and `FixedPartCount` holds 4. `ToFileName` uses the first, and `FromFileName` uses the second for both the minimum length and the name width. Keeping them private avoids widening the type's surface. Equality, hashing and ordering do not look at the name, so they need no change.

Comments need mending too. The header comment and the class summary should say that names may contain dots. The example on `ToFileName` should show a dotted name next to the plain one. The inline comment in `FromFileName` currently claims a dotted name yields null, which becomes false, so I rewrite it to describe reading from the end. I also add a short summary to `Name` so whoever sets it knows dots are safe.

A test should pin down several things. A round trip of a dotted name like "Trip 1.5" through `ToFileName` and `FromFileName` must preserve name, ticks, distance and count. A plain name must parse exactly as before. Trailing-dot and empty names must round-trip. A four-part string must return null. A six-part string with a non-numeric ticks field must throw FormatException, which documents the consistent failure mode.

@@ -1,6 +1,7 @@
 /*
  * Identifies a saved track by time ticks and distance, and converts it to and from a dot-separated
- * file name that also carries its name and point count.
+ * file name that also carries its name and point count. The name may itself contain dots: the
+ * fixed fields are always the last four parts of the file name, so it is read from the end.
  */
 using Microsoft.Phone.Controls;
 using Elnodor.WindowsPhone.Constant;
@@ -11,10 +12,21 @@
 namespace Elnodor.LBS.Components
 {
     /// <summary>
-    /// Special id for tracks.
+    /// Special id for tracks. Names containing dots survive the round trip through
+    /// <see cref="ToFileName"/> and <see cref="FromFileName"/>.
     /// </summary>
     internal class TrackId : IEquatable<TrackId>, IComparable<TrackId>
     {
+        /// <summary>
+        /// Extension written as the last part of every track file name.
+        /// </summary>
+        private const string FileExtension = "navtrack";
+
+        /// <summary>
+        /// Number of dot-separated parts after the name: ticks, distance, count and extension.
+        /// </summary>
+        private const int FixedPartCount = 4;
+
         public TrackId(long ticks, int dis, string name = "足迹")
         {
             this.Name = name;
@@ -22,6 +34,10 @@
             this.Distance = dis;
         }
 
+        /// <summary>
+        /// Display name of the track. It may contain dots; the file name keeps them and
+        /// <see cref="FromFileName"/> reads them back.
+        /// </summary>
         public string Name { get; internal set; }
 
         public long DateTimeTicks { get; private set; }
@@ -31,11 +47,12 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// For example, name "a", ticks 100, distance 50 and count 3 give "a.100.50.3.navtrack".
+        /// For example, name "a", ticks 100, distance 50 and count 3 give "a.100.50.3.navtrack",
+        /// and name "Trip 1.5" with the same values gives "Trip 1.5.100.50.3.navtrack".
         /// </summary>
         public string ToFileName()
         {
-            return string.Format("{0}.{1}.{2}.{3}.{4}", Name, DateTimeTicks.ToString(), Distance.ToString(), Count.ToString(), "navtrack");
+            return string.Format("{0}.{1}.{2}.{3}.{4}", Name, DateTimeTicks.ToString(), Distance.ToString(), Count.ToString(), FileExtension);
         }
 
         public static TrackId FromFileName(string fileName)
@@ -43,11 +60,17 @@
             if (!string.IsNullOrEmpty(fileName))
             {
                 var arr = fileName.Split('.');
-                // Exactly five parts are required, so a name containing a dot yields null;
-                // non-numeric parts make Parse throw.
-                if (arr.Length == 5)
+                // The last four parts are always ticks, distance, count and extension, so they are
+                // read from the end; whatever comes before them, dots included, is the name.
+                // Fewer than five parts yields null; non-numeric parts make Parse throw.
+                if (arr.Length >= FixedPartCount + 1)
                 {
-                    var id = new TrackId(long.Parse(arr[1]), int.Parse(arr[2]), arr[0]) { Count = int.Parse(arr[3]) };
+                    int nameLength = arr.Length - FixedPartCount;
+                    string name = string.Join(".", arr, 0, nameLength);
+                    long ticks = long.Parse(arr[nameLength]);
+                    int dis = int.Parse(arr[nameLength + 1]);
+                    int count = int.Parse(arr[nameLength + 2]);
+                    var id = new TrackId(ticks, dis, name) { Count = count };
                     return id;
                 }
             }
